An extra circle on the pointer cap can only be painted as a complete filled disc. Its radius and filling can be set, but a ring, or a disc or ring that covers only part of the turn, is impossible without stacking circles and guessing the colour underneath. Please let each extra circle have a hole of a chosen radius, and a chosen start and extent in degrees clockwise from twelve o'clock. These settings should be designable, cloned, and saved and loaded with the circle. Circles that don't use them must look and load exactly as today.

FillCap does one thing today. It multiplies Radius by ScaleFactor, builds a square of bounds around CenterX and CenterY, asks Filling for a brush over those bounds and calls FillEllipse. With Radius 10, ScaleFactor 2 and centre (100,100) the bounds are (80,80,40,40), and everything inside that ellipse is painted. No value on the circle can leave part of it unpainted, because the radius is the only shape value it holds.

That matters because these circles exist to decorate the cap, and a rim or a highlight arc is about the most natural decoration there is. The workaround is to lay a smaller circle over a larger one in the colour of whatever lies beneath. That breaks as soon as the thing beneath is a gradient, and it can never let the pointer or the cap show through. The cause sits in the shape handed to the graphics object, so the drawing code is where the ability belongs.

I want three numbers beside the radius: InnerRadius for the hole, StartAngle for where the painted part begins, and SweepAngle for how far it runs. Their defaults are 0, 0 and 360, which together mean a full disc without a hole. All three are doubles, like Radius, so the same XmlUtil Read and Write calls used for the radius serve them, and I do not need to rely on any other helper.

One alternative is an outline with a colour and a thickness. It would give a ring, but it brings in a second way of colouring next to Filling, and it still cannot give a partial disc. A hole cut out of the existing shape keeps Filling as the only source of colour, so a gradient or a common filling works on a ring with nothing extra. Another alternative is a separate ring class, but the collection's Add takes a CynoLioCapCircle and the collection editor offers that same type, so a new class would ripple into other files for no benefit.

The full disc keeps its own path through FillCap. When InnerRadius is 0 and SweepAngle is 360, the code still calls FillEllipse with the rectangle from bounds.GetRect(), exactly as now. I could send everything through a GraphicsPath, but any rounding that GetRect performs might then differ from mine, and existing gauges could shift by a pixel. StartAngle has no visible effect in that case, since a full disc looks the same wherever it starts.

For the other shapes there are three cases. A whole ring is two ellipses in one path, and the default alternate fill mode leaves the inner one empty. A sector without a hole is a pie. A sector with a hole is the outer arc, then the inner arc walked backwards, then a closed figure, with the path supplying the straight sides. Taking the earlier numbers with InnerRadius 6, the outer bounds remain (80,80,40,40) and the hole becomes (88,88,24,24). The present code has nowhere to express that 6 and paints the whole 40 by 40 disc.

Angles need a stated convention. GDI+ measures from three o'clock, clockwise, which is an odd zero for anyone thinking about a dial. I measure from twelve o'clock and subtract 90 when building the path. With StartAngle 0 and SweepAngle 90, GDI+ receives -90 and 90, so the painted quarter runs from the top round to the right. Whether the dial's own angles count from the same place still has to be checked. I write the convention into the property comment so that nobody has to infer it from the arithmetic.

The brush is still requested for the bounds of the whole circle, not for the smaller piece that gets painted. A gradient on a quarter ring is then the matching quarter of the gradient on the full ring, and changing the sweep reveals or hides paint without moving its colours. It also means two segments with the same radius and filling line up when placed next to each other, which is what someone building a coloured rim would expect.

Invalid values follow the habit of the Radius setter, which silently ignores a negative number. InnerRadius ignores negatives in the same way, and SweepAngle ignores anything outside 0 to 360. Setting a sweep of 400 on a fresh circle therefore leaves it at 360. StartAngle has no range check, because -45 and 315 name the same direction and both are reasonable things to type.

I deliberately do not compare InnerRadius with Radius in the setter. Object initialisers and loaders assign properties one after another, and tests already build circles with an initialiser such as Radius = 5. A cross-check would make the result depend on the order of assignment: InnerRadius 12 followed by Radius 20 would lose the 12 while the default radius of 10 was still in force. The comparison belongs at drawing time, when both values are settled.

At drawing time a hole as large as the circle, or a sweep of 0, leaves nothing to paint, so FillCap returns before it asks for a brush. The check uses the scaled radii, so a ScaleFactor of 0 also ends there for rings and sectors. That matters because GDI+ tends to reject arcs and pies in a rectangle of zero width, and a gauge squeezed to nothing should not throw while painting. The full disc skips this check and behaves as it does at present, even with Radius 0.

Storage has to stay friendly to existing files. The three values are written right after the radius and before the filling and gradient elements, which is the safe place if the helper writes attributes, as it probably does. Each write passes its default, so an ordinary circle should gain nothing in its saved XML, just as with the radius. On load, a node without the new names yields 0, 0 and 360, which is the disc it described all along. A value out of range in the XML goes through the setter and is ignored.

Clone copies fields straight across, so the three new ones have to join the radius there, otherwise a copied ring would quietly turn back into a disc. The property grid side needs the DefaultValue attributes and the category and description attributes in the form Radius uses. The description keys are new, so the localised resources probably want matching entries at some point. I expect the text given in the attribute to serve until then, but that still has to be checked.

A test should first pin down the defaults and that a plain circle still paints its centre. Then, on a bitmap, a ring should leave the centre pixel untouched while colouring a pixel between the two radii, and a quarter sweep should colour the upper right and not the lower left. Beyond the drawing, I would check that InnerRadius can be assigned before a larger Radius, that sweeps of -1 and 400 are ignored, that a hole equal to the radius paints nothing, and that cloning and a save and load round trip keep all three values.

@@ -4,11 +4,13 @@
  * LoadSubProperties, while SaveProperties writes the matching "capCircle" element back. Every
  * change funnels through InvalidateSelf to the owning cap, which is set through SetOwner. A circle
  * with no owner still keeps its values but triggers no repaint. FillCap draws the circle around
- * the dial centre using the current geometry.
+ * the dial centre using the current geometry: as a full disc by default, or as a ring or a sector
+ * when InnerRadius, StartAngle and SweepAngle say so.
  */
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using C1.Win.CynoLio.Localization;
 
@@ -29,6 +31,9 @@
         CynoLioGradient _gradient;
 
         double _radius = 10.0;
+        double _innerRadius = 0.0;
+        double _startAngle = 0.0;
+        double _sweepAngle = 360.0;
 
         //.............................................................
         public CynoLioCapCircle()
@@ -46,6 +51,11 @@
             // previous radius is kept; a changed value also triggers a repaint.
             Radius = C1.Framework.XmlUtil.Read(node, "radius", 10.0);
 
+            // Nodes without these values describe a full disc, which is what the defaults give.
+            InnerRadius = C1.Framework.XmlUtil.Read(node, "innerRadius", 0.0);
+            StartAngle = C1.Framework.XmlUtil.Read(node, "startAngle", 0.0);
+            SweepAngle = C1.Framework.XmlUtil.Read(node, "sweepAngle", 360.0);
+
             this.Filling.Read(C1.Framework.XmlUtil.GetSubNode(node, "filling"));
             this.Gradient.Read(C1.Framework.XmlUtil.GetSubNode(node, "gradient"));
         }
@@ -56,6 +66,9 @@
             // "moreCircles/capCircle" nodes.
             writer.WriteStartElement("capCircle");
             C1.Framework.XmlUtil.Write(writer, "radius", Radius, 10.0);
+            C1.Framework.XmlUtil.Write(writer, "innerRadius", InnerRadius, 0.0);
+            C1.Framework.XmlUtil.Write(writer, "startAngle", StartAngle, 0.0);
+            C1.Framework.XmlUtil.Write(writer, "sweepAngle", SweepAngle, 360.0);
             if (this.ShouldSerializeFilling())
                 Filling.Write(writer, "filling");
             if (this.ShouldSerializeGradient())
@@ -71,6 +84,9 @@
         {
             CynoLioCapCircle source = new CynoLioCapCircle();
             source._radius = _radius;
+            source._innerRadius = _innerRadius;
+            source._startAngle = _startAngle;
+            source._sweepAngle = _sweepAngle;
             source._filling.Assign(_filling);
             source._gradient.Assign(_gradient);
             return source;
@@ -137,6 +153,78 @@
                 if ( (_radius != value) && (value >= 0.0) )
                 {
                     _radius = value;
+                    InvalidateSelf();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of the hole in the middle of this circle.
+        /// Zero means that there is no hole.
+        /// </summary>
+        [C1Category("Layout")]
+        [C1Description("CynoLioCapCircle.InnerRadius", "Specifies the radius of the hole in the circle in logical coordinates.")]
+        [DefaultValue(0.0)]
+        public double InnerRadius
+        {
+            get
+            {
+                return _innerRadius;
+            }
+            set
+            {
+                // Negative values are dropped as for Radius. The value is not compared with Radius
+                // here, so the two can be set in any order; FillCap deals with a hole that is too large.
+                if ( (_innerRadius != value) && (value >= 0.0) )
+                {
+                    _innerRadius = value;
+                    InvalidateSelf();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle, in degrees clockwise from twelve o'clock, at which
+        /// the painted part of this circle starts.
+        /// </summary>
+        [C1Category("Layout")]
+        [C1Description("CynoLioCapCircle.StartAngle", "Specifies the start angle of the painted part of the circle, in degrees clockwise from the top.")]
+        [DefaultValue(0.0)]
+        public double StartAngle
+        {
+            get
+            {
+                return _startAngle;
+            }
+            set
+            {
+                if (_startAngle != value)
+                {
+                    _startAngle = value;
+                    InvalidateSelf();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extent of the painted part of this circle, in degrees
+        /// clockwise from <see cref="CynoLioCapCircle.StartAngle"/>.
+        /// </summary>
+        [C1Category("Layout")]
+        [C1Description("CynoLioCapCircle.SweepAngle", "Specifies the extent of the painted part of the circle, from 0 to 360 degrees.")]
+        [DefaultValue(360.0)]
+        public double SweepAngle
+        {
+            get
+            {
+                return _sweepAngle;
+            }
+            set
+            {
+                // Values outside 0..360 are silently dropped; 360 paints the whole turn and 0 nothing.
+                if ( (_sweepAngle != value) && (value >= 0.0) && (value <= 360.0) )
+                {
+                    _sweepAngle = value;
                     InvalidateSelf();
                 }
             }
@@ -235,20 +323,75 @@
 
         /// <summary>
         /// The circle is centred on the dial centre and scaled by ScaleFactor only; for example Radius
-        /// 10 with ScaleFactor 2 and centre (100,100) gives bounds (80,80,40,40).
+        /// 10 with ScaleFactor 2 and centre (100,100) gives bounds (80,80,40,40). An InnerRadius of 6
+        /// then leaves the hole (88,88,24,24) unpainted.
         /// </summary>
         internal void FillCap(Graphics graphics, CynoLioGeometryRadial transform)
         {
             double radius = this.Radius * transform.ScaleFactor;
+            double innerRadius = this.InnerRadius * transform.ScaleFactor;
+            bool fullDisc = (_innerRadius == 0.0) && (_sweepAngle == 360.0);
+
+            // Nothing is left to paint if the hole covers the circle or the sector is empty.
+            if (!fullDisc && (innerRadius >= radius || _sweepAngle == 0.0))
+                return;
+
             ElementBounds bounds = new ElementBounds(transform.CenterX - radius, transform.CenterY - radius, radius + radius, radius + radius);
             // Only the Filling brush is used here. A null brush draws nothing, and a brush that is
-            // created is disposed right after the fill.
+            // created is disposed right after the fill. The brush always spans the whole circle, so
+            // the colours do not move when the hole or the angles change.
             Brush brush = Filling.GetBrush(bounds);
             if (brush != null)
             {
-                graphics.FillEllipse(brush, bounds.GetRect());
+                if (fullDisc)
+                {
+                    graphics.FillEllipse(brush, bounds.GetRect());
+                }
+                else
+                {
+                    using (GraphicsPath path = CreatePartialPath(transform.CenterX, transform.CenterY, radius, innerRadius))
+                        graphics.FillPath(brush, path);
+                }
                 brush.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the outline of a ring, a pie or a ring sector from already scaled radii.
+        /// </summary>
+        private GraphicsPath CreatePartialPath(double centerX, double centerY, double radius, double innerRadius)
+        {
+            RectangleF outer = GetCircleRect(centerX, centerY, radius);
+            RectangleF inner = GetCircleRect(centerX, centerY, innerRadius);
+
+            // StartAngle counts from twelve o'clock, GDI+ from three o'clock; both run clockwise.
+            float start = (float)(_startAngle - 90.0);
+            float sweep = (float)_sweepAngle;
+
+            GraphicsPath path = new GraphicsPath();
+            if (_sweepAngle == 360.0)
+            {
+                // The default alternate fill mode leaves the inner ellipse empty.
+                path.AddEllipse(outer);
+                path.AddEllipse(inner);
+            }
+            else if (_innerRadius == 0.0)
+            {
+                path.AddPie(outer.X, outer.Y, outer.Width, outer.Height, start, sweep);
+            }
+            else
+            {
+                // The inner arc runs backwards, so the path joins the arcs with the straight sides.
+                path.AddArc(outer, start, sweep);
+                path.AddArc(inner, start + sweep, -sweep);
+                path.CloseFigure();
+            }
+            return path;
+        }
+
+        private static RectangleF GetCircleRect(double centerX, double centerY, double radius)
+        {
+            return new RectangleF((float)(centerX - radius), (float)(centerY - radius), (float)(radius + radius), (float)(radius + radius));
         }
 
         internal void InvalidateSelf()
